Every editor mouse event pays for a full hit test of the graph document the moment it is created, even when the handler only wants the workspace position or nothing at all. Mouse events arrive in quick succession, so this is wasted work on the busiest input path. An event whose node, port and pin are never read should cost no hit test, and one that reads them should cost exactly one. It is acceptable that the answer reflects the graph at the first read, and that a missing document fails then instead of at creation. The workspace position must stay fixed from creation.

The constructor of EditorMouseEventArgs does two things after copying the WinForms data. It converts the client pixel position into workspace units, and it then calls HitTest on the editor's document to fill node, port and pin. The second step happens unconditionally, so the cost of creating an event includes a search of the graph whether or not anyone cares what lies under the cursor.

That matters because of how these objects are used. The editor builds one for a click, and the document builds one for a double click, each time from the plain WinForms event. Some tool code takes only WorkspaceX and WorkspaceY from the event, for instance to remember the last mouse position. HitTest lives elsewhere, but it probably has to look through the nodes and their ports and pins, so its cost most likely grows with the graph while the conversion stays constant.

The natural remedy is to postpone the search until one of the three properties is read. HitTest returns all three results in a single call, so there is no point in tracking them separately: whichever property is read first runs the test, and the other two reuse its answer. Reading Node, then Port, then Pin therefore still costs one call, exactly as it does now.

I want to be honest about where this saves anything. The editor compares the event's Port and Node with what was under the cursor before, and the document copies Node into NodeUnderMouse. Events that go through those comparisons still need the answer, so they keep paying for one test. The gain is on events that nobody asks about the graph, and no event becomes more expensive than a null check and a field or two.

Deferring needs something to run the test against later. I keep the editor in a private field, hitTestEditor, and set it to null once the test has succeeded. That field then serves as the marker for pending work too, so no separate boolean is needed. It cannot be confused with a null editor passed by a caller, because the constructor already dereferences editor for the pixel conversion and would fail there first. Dropping the reference also means an event whose hit test has run does not hold on to the editor.

The node, port and pin fields have to lose readonly, since out arguments can only write readonly fields inside a constructor. The location field keeps it. Nothing outside the class notices, as the fields are private and the properties still have no setters.

I considered deferring the workspace conversion as well and decided against it. The conversion goes through the editor, so its result presumably depends on the current zoom and scroll position. A tool that pans the view and then reads WorkspaceX would get a different number if the conversion ran late. It is also cheap next to a search of the graph. So WorkspaceLocation stays computed in the constructor, and the deferred test uses that stored point rather than converting the pixels again.

The real trade-off is timing. Take a click at pixel (120, 80) in a view where pixels and workspace units happen to coincide, so the stored location is (120, 80). Today one HitTest runs at creation even if the handler reads only WorkspaceX and gets 120. With the deferred test the handler still gets 120 and HitTest is never called. If it reads Node and Port as well, HitTest runs once at (120, 80) on the Node read, and Port comes from the field.

Now suppose a node covers (120, 80) and a handler moves it 200 units to the right before it first looks at Node. Today Node returns that node, because the test ran before the move. With the deferred test it may return null, because the node is no longer there. If the handler reads Node before moving it, the two behave alike, and every later read keeps returning that first answer. Tools that drag nodes should be checked for this ordering, although the document's own read of Node probably settles the answer before most of them run.

Because that rule is not obvious from the property names, I put it in a comment on the class: whoever changes the graph and also needs to know what was under the cursor should read it first. The comment at the top of the file currently says that everything is computed once in the constructor, which would become false, so it has to describe the split between the eager location and the lazy hit test.

The missing document is the other visible difference. The present constructor dereferences GraphDocument, so an editor without one gives a NullReferenceException at creation. Afterwards the same exception appears on the first read of Node, Port or Pin, and an event used only for its position works without a document. The click path already checks doc before it creates the event, so I do not expect it to run into this. Since the document is fetched from the editor on that first read, swapping documents in between would also move the test to the new one, which belongs to the same first-read rule.

If HitTest throws, hitTestEditor is still set, because it is cleared only after the call returns. The next read tries again and surfaces the failure once more, rather than quietly handing out nulls as if the cursor were over empty space. An ordinary miss, where all three values come back null, counts as a finished test and is not repeated, which is why I do not use a null node as the marker.

A test should use an editor stub whose document counts HitTest calls. Creating an event and reading only the workspace properties should leave the count at zero. Reading the three hit properties in any order, repeatedly, should leave it at one, including when all of them are null. A further case should change the stub's pixel conversion after creation and confirm that both WorkspaceLocation and the coordinates passed to HitTest are still the original ones.

@@ -1,8 +1,9 @@
 /*
  * Carries event data between the Editor and its tools. The node and port args each wrap one
  * object. EditorMouseEventArgs copies the WinForms mouse data and adds the workspace location,
- * plus the node, port and pin under it, all computed once in the constructor. EditorDragEventArgs
- * converts the drag's screen point into a workspace location without a hit test.
+ * computed in the constructor, plus the node, port and pin under it. Those three come from a
+ * single hit test that runs only when one of them is first read. EditorDragEventArgs converts
+ * the drag's screen point into a workspace location without a hit test.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Mouse event data with the workspace location and the graph objects under it.
+	/// </summary>
+	/// <remarks>
+	/// The location is fixed at construction. Node, Port and Pin describe the graph as it stands
+	/// when the first of them is read, and keep that answer afterwards. A handler that changes the
+	/// graph and needs to know what was under the cursor must read them before the change.
+	/// </remarks>
 	public class EditorMouseEventArgs : MouseEventArgs
 	{
 		private readonly PointF location;
-		private readonly INode node;
-		private readonly IPort port;
-		private readonly Pin pin;
+
+		// Editor whose document is still to be hit tested; null once the test is done.
+		private IEditor hitTestEditor;
+
+		// Results of the hit test, valid only after EnsureHitTest.
+		private INode node;
+		private IPort port;
+		private Pin pin;
 
 		public EditorMouseEventArgs(MouseEventArgs e, IEditor editor) :
 			base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
@@ -55,9 +69,10 @@
 			// Mouse coordinates are already client pixels, so they convert straight to workspace
 			// units.
 			this.location = new PointF(editor.PixelToWorkspaceX(e.X), editor.PixelToWorkspaceY(e.Y));
-			// The editor must have a document. The readonly fields are filled through out
-			// parameters, and each may be null when nothing lies at that point.
-			editor.GraphDocument.HitTest(location.X, location.Y, out node, out port, out pin);
+			// Many handlers need only the position, so the hit test waits until Node, Port or Pin
+			// is read. The location is not deferred, because the view may scroll or zoom while the
+			// event is being handled.
+			this.hitTestEditor = editor;
 		}
 
 		public PointF WorkspaceLocation
@@ -77,17 +92,43 @@
 
 		public INode Node
 		{
-			get { return this.node; }
+			get
+			{
+				this.EnsureHitTest();
+				return this.node;
+			}
 		}
 
 		public IPort Port
 		{
-			get { return this.port; }
+			get
+			{
+				this.EnsureHitTest();
+				return this.port;
+			}
 		}
 
 		public Pin Pin
 		{
-			get { return pin; }
+			get
+			{
+				this.EnsureHitTest();
+				return this.pin;
+			}
+		}
+
+		// Runs the hit test on the first call and does nothing on later ones.
+		private void EnsureHitTest()
+		{
+			if (this.hitTestEditor == null) return;
+
+			// The editor must have a document by now. Each result may be null when nothing lies
+			// at that point.
+			this.hitTestEditor.GraphDocument.HitTest(this.location.X, this.location.Y,
+				out this.node, out this.port, out this.pin);
+
+			// Cleared only after success, so a failed test is tried again on the next read.
+			this.hitTestEditor = null;
 		}
 	}
 	#endregion
